Once a chat bubble is showing, nothing can take it away before its five seconds are over. If its message stops being relevant, for instance because the speaker leaves the room, the screen either keeps the stale bubble or stops drawing it abruptly. Please let callers end a bubble early by calling Close( ). It should shrink away smoothly from whatever size it has at that moment, with IsLive staying true until it is gone. Closing must never prolong a bubble, and a new message must always start normally afterwards. Bubbles nobody closes should behave exactly as today.

The bubble has one way to end today. SetChatText puts m_tUpdate back to zero, Update advances that time every frame, and IsLive is cleared only when five seconds have passed. The size factor is a pure function of elapsed time: up to 1.2 by 0.21 s, settled at 1.0 by 0.3 s, held until 4.6 s, then a small swell to 1.1 and a shrink to 0 by 5 s. Nothing in the class lets a caller say that the bubble is finished, so an owner of the object can only wait or stop drawing it, and the second option skips the pop-out altogether.

The obvious shortcut is to move m_tUpdate forward to 4.6 and let the existing pop-out play. That works during the hold, where the factor is already 1.0, but not during the pop-in. A bubble closed at 0.05 s is still small, and the pop-out begins at 1.0, so it would jump to full size just to disappear. Closing at 0.21 s has the opposite fault, dropping from about 1.2 to 1.0 in a single frame. The closing animation therefore has to begin from the current factor, which means remembering it.

I prefer a separate closing state with its own starting size. Close stores m_tItp in m_tItpClose, sets m_tUpdate back to zero and raises m_bClosing. Update tests that flag before the ordinary timeline and interpolates from the stored size to 0 over m_tUpdateLength_LiveOut*0.7f, which is 0.28 s, the same length as the last phase between 4.72 s and 5 s. I leave out the swell to 1.1, because growing first makes little sense for something that has been told to go away. Since the timeline is only reached when the flag is down, a bubble nobody closes follows the same phases as before.

Take a message closed at 2.0 s. At present there is no such request to make, so it holds at 1.0 until 4.6 s and stays live until 5 s. With the closing state it shrinks from 1.0 and stops being live at about 2.28 s, on whichever frame crosses that point. Closed at 0.21 s instead, it shrinks from roughly 1.2 and is gone at about 0.49 s, with no jump in size at the start.

Closing must not lengthen the life of a bubble. Starting a fresh 0.28 s shrink at 4.9 s would carry it past its normal end at 5 s, so from 4.72 s onward Close does nothing and lets the running phase finish. Before that point the new shrink always ends first: closing at 4.65 s, during the swell, finishes at about 4.93 s. A second Close while the first is in progress is ignored as well, otherwise calling it every frame would keep setting the time back to zero and the bubble would never go.

There is also the case where Close arrives right after SetChatText, before any Update. The factor is still zero, so there is nothing to animate and the bubble simply stops being live. Running a shrink from 0 to 0 would only keep an invisible bubble occupied for another 0.28 s. On a bubble that is not live, Close has no effect.

The flag has to be cleared when the object is reused. SetChatText lowers m_bClosing first, so a message set during or after a close gets the full pop-in and five seconds, where a leftover flag would send it straight into the closing branch. The comments describing the lifetime and the phases also need to mention the early ending, since they would otherwise claim that five seconds is the only way out.

A test should pin down the size just after closing in both the pop-in and the hold, the end at about 0.28 s after the request, a repeated Close, a Close at 4.9 s, a Close before the first Update, and a new message set while closing. Time.deltaTime drives the clock, so such a test probably has to run over real frames and allow a frame of tolerance. Whoever owns the room screen still has to decide when to call Close.

@@ -2,7 +2,8 @@
  * Holds one chat bubble for a room. SetChatText stores the owner, splits the message into up to
  * three lines and restarts a five-second lifetime. Update must be called every frame: it advances
  * the time, computes a pop-in and pop-out size factor that callers read through GetITP, and clears
- * IsLive once the five seconds pass.
+ * IsLive once the five seconds pass. Close ends a live bubble early by shrinking it from the size
+ * it has at that moment.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private float m_tUpdate;
 	private float m_tItp;
 	private bool m_bLive;
+	private bool m_bClosing = false;
+	private float m_tItpClose = 0.0f; // Close( ) 가 호출된 순간의 크기
 	
 	
 	public scnOnlineGameRoom_ChatUnit( )
@@ -34,7 +37,8 @@
 	
 	/// <summary>
 	/// The phases are 0 to 0.21 s rising from 0 to 1.2, then to 0.3 s settling to 1.0, a hold until
-	/// 4.6 s, growing to 1.1 by 4.72 s, and shrinking to 0 by 5 s.
+	/// 4.6 s, growing to 1.1 by 4.72 s, and shrinking to 0 by 5 s. After Close these phases are
+	/// skipped and the size only shrinks to 0.
 	/// </summary>
 	public void		Update( )
 	{
@@ -44,7 +48,18 @@
 			
 			
 			
-			if( m_tUpdate < m_tUpdateLength )
+			if( m_bClosing )
+			{
+				if( m_tUpdate < m_tUpdateLength_LiveOut*0.7f )
+				{
+					m_tItp = rsqFunc.Interpolation_Acc( m_tItpClose, 0.0f, m_tUpdate, m_tUpdateLength_LiveOut*0.7f, 1.0f );
+				}
+				else
+				{
+					m_bLive = false;
+				}
+			}
+			else if( m_tUpdate < m_tUpdateLength )
 			{
 				if( m_tUpdate < m_tUpdateLength_LiveIn * 0.7f )
 				{
@@ -74,8 +89,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the bubble early: it shrinks from its current size to 0 in 0.28 s, as long as the last
+	/// phase of the normal pop-out takes. IsLive stays true until the shrink is over.
+	/// </summary>
+	public void		Close( )
+	{
+		if( !m_bLive || m_bClosing )
+		{
+			return;
+		}
+		
+		// Nothing has been shown yet, so there is nothing to shrink.
+		if( m_tItp <= 0.0f )
+		{
+			m_bLive = false;
+			return;
+		}
+		
+		// The last phase is already running and ends no later than a new shrink would.
+		if( m_tUpdate >= m_tUpdateLength - m_tUpdateLength_LiveOut*0.7f )
+		{
+			return;
+		}
+		
+		m_tItpClose	 = m_tItp;
+		m_tUpdate	 = 0.0f;
+		m_bClosing	 = true;
+	}
+	
 	public void		SetChatText( NetworkPlayer owner, string chatText, int textLength )
 	{
+		m_bClosing	 = false;
 		m_owner		 = owner;		
 		m_tItp		 = 0.0f;
 		m_tUpdate	 = 0.0f;
